Quitting while the application is still starting is not handled. The host's start is given no way to be told that the user wants out. The stop therefore begins on the same host while that start is still running, and a start interrupted this way is treated as a failed one. Please make an exit during startup orderly: the unfinished start is called off and given a limited time to end before the host is stopped, no start failure is reported for it, and no model window opens once the stop has begun. Ordinary starts, genuine start failures and the longest possible exit must stay as they are.

The tray exists before the host is started, because the notices and the second-instance signal are already wired to `tray` when `_host.StartAsync()` is called. The user can therefore probably choose to quit while that call is still pending, since `await` hands control back to the dispatcher. Nothing in the present lines prepares for this. `StartAsync` is called without a token, and its task is awaited in place and kept nowhere.

The stopping side knows just as little. `StopHostAsync` flushes the settings for at most `SettingsFlushBound` and then goes straight to `BoundedHostShutdown.StopAndDisposeAsync` with the same `_host`. It never asks whether a start is in progress. Services can then be stopped and disposed while later ones are still being started, and each service has to survive that overlap by luck.

There is also a reporting problem. If a start breaks because the host is being stopped underneath it, and its continuation still gets to run, the general `catch` logs "PelbeRel failed to start" as critical. The lines after that probably show the failure to the user as well. For somebody who has just chosen to quit, that message is wrong: nothing failed, the start was overtaken.

My approach has two halves. The start receives a token from a `CancellationTokenSource` owned by the application, and its task is stored in `_hostStart`. The stop cancels that token, waits for the stored task for a limited time, and only then stops and disposes the host. This keeps the sequence start, then stop, whenever the services react to cancellation at all.

One alternative is to make the stop wait for the entire startup method. That would not work, because the method resumes on the dispatcher, and the dispatcher is probably no longer pumping when the stop runs. The wait would then always use up its full limit. The host's own task is the better thing to wait for, since it does not need the rest of the method to run. Moving the start to the pool would remove even more dependence on the dispatcher, but a service may rely on being started on the UI thread, so I leave the calling thread alone.

The wait must be bounded for the same reason. A service that resumes on the UI context inside its own start may never finish once the dispatcher has ended, and another may simply ignore the token. I set `StartSettleBound` equal to `SettingsFlushBound`, which is five seconds, and run the wait side by side with the flush through `Task.WhenAll`. The worst case stays at five seconds before the stop plus the ten seconds of `ShutdownBound`. Waiting one after the other would raise the first part to ten seconds.

Running them together means that a setting written by the start during its last moments could miss the flush. That is no worse than now, because the present flush also runs while the start continues. I prefer the unchanged upper limit to a strict order here.

Take an exit one second into a start that would need four seconds, with services that honour their token. Under the present lines the flush runs, and the stop then begins while the start carries on for up to three more seconds. Under the new lines the token is cancelled at about one second, the start ends with an `OperationCanceledException`, and the stop begins once both the start and the flush are done. If the startup method still resumes, it writes one information entry and returns.

Now take a start that ignores its token and needs twenty seconds. `WaitAsync` gives up after five seconds with a `TimeoutException`, a warning is written, and the host is stopped just as it is today. With a fast flush this particular exit takes up to five seconds longer than now, but it stays inside the limit that a slow flush can already reach. I accept that, because those seconds are what gives a slower start the chance to end cleanly.

The startup code also needs to know that the stop has begun. I derive this from `_shutdown`, read under `_shutdownGate`, through a small private property `IsStopping`. The cancellation token is a weaker signal, because it is cancelled inside `StopHostAsync`, slightly after the stop has been requested. A separate flag would be a second piece of state to keep in step with the task. `BeginHostShutdown` is also called from the program's entry code, and deriving the answer from its task covers that route too.

With `IsStopping` available, a filtered `catch` in front of the general one handles every exception that arrives after the stop has begun. I do not restrict it to `OperationCanceledException`, since a service that is being torn down may fail with almost anything. The exception is still logged, so a real fault that happens to coincide with an exit is not lost. I use the static Serilog logger there, as the stop already does, because the host's own logger may be disposed by then. When no stop has begun, the filter is false and a genuine failure takes the same path as before.

A start can also complete successfully just as the exit arrives, so I check `IsStopping` again after the `await`, before the other-build notice reaches the tray. The model check that follows currently uses `CancellationToken.None`; it gets the same token, and a cancellation during an exit is swallowed quietly. For this reason the stop cancels the token even when the start has already completed. `OpenModels` itself needs a guard as well, because `ModelNeeded` queues it through `Dispatcher.BeginInvoke`, and such a call may arrive after the stop has begun, when the host's services may already be gone.

In the new waiting method I look at the start only if it is not yet complete. A start that failed earlier already has its exception handled by the startup code, and awaiting it again would log the same error twice. Cancelling sits inside the `try` too, since `Cancel` can throw when a registered callback throws, and such an error must not prevent the host from being stopped.

Tests should use a fake host whose start completes only on cancellation, and assert that its stop is not called before the start has ended. A second fake should ignore the token, and the stop should still be called after the five-second limit. A third should throw from its start with no exit in progress, and the critical log entry must still appear. It still has to be checked that `StopAndDisposeAsync` copes with a host whose start was cancelled, though it probably does, because a start that fails halfway already leads to the same stop.

@@ -24,6 +24,12 @@
     /// <summary>Mini registers no SettingsFlushOnShutdown: the exit flushes, this long at most.</summary>
     private static readonly TimeSpan SettingsFlushBound = TimeSpan.FromSeconds(5);
 
+    /// <summary>
+    /// How long the stop waits for a called-off start to end. The wait runs alongside the settings
+    /// flush and has the same ceiling, so the longest possible exit does not grow.
+    /// </summary>
+    private static readonly TimeSpan StartSettleBound = SettingsFlushBound;
+
     internal const string AlreadyRunningBody = "PelbeRel уже запущен: меню — у значка в области уведомлений.";
 
     private readonly IHost _host;
@@ -31,7 +37,9 @@
     private readonly ILogger<App> _log;
     private readonly OtherBuildNotice _otherBuildNotice = new();
     private readonly object _shutdownGate = new();
+    private readonly CancellationTokenSource _startCancellation = new();
     private Task<bool>? _shutdown;
+    private Task? _hostStart;
     private MiniTrayIcon? _tray;
     private MiniModelWindow? _modelWindow;
 
@@ -48,7 +56,22 @@
     /// </summary>
     public Task<bool> ShutdownTask => BeginHostShutdown();
 
-    /// <summary>Starts the bounded stop of the host once; later calls return the same task.</summary>
+    /// <summary>True once <see cref="BeginHostShutdown"/> has been called, from whichever side.</summary>
+    private bool IsStopping
+    {
+        get
+        {
+            lock (_shutdownGate)
+            {
+                return _shutdown is not null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the bounded stop of the host once; later calls return the same task. A start that is
+    /// still running is called off and given <see cref="StartSettleBound"/> to end first.
+    /// </summary>
     public Task<bool> BeginHostShutdown()
     {
         lock (_shutdownGate)
@@ -98,10 +121,22 @@
             notifications.ModelNeeded += () => Dispatcher.BeginInvoke(OpenModels);
             _secondInstance.Listen(() => Dispatcher.BeginInvoke(() => tray.Notify("PelbeRel", AlreadyRunningBody)));
 
-            await _host.StartAsync();
+            // The task is kept for the stop: the tray is already there, so an exit can come while
+            // the host is still starting.
+            _hostStart = _host.StartAsync(_startCancellation.Token);
+            await _hostStart;
+            if (IsStopping)
+                return;
 
             if (_otherBuildNotice.TryClaim(otherBuild))
                 tray.Notify("PelbeRel", OtherBuildNotice.MiniBody);
+        }
+        catch (Exception ex) when (IsStopping)
+        {
+            // The exit overtook the start: nothing failed, and the stop is already under way.
+            // The host's own logger may be disposed by now.
+            Serilog.Log.Information(ex, "PelbeRel was closed while it was starting");
+            return;
         }
         catch (Exception ex)
         {
@@ -115,8 +150,12 @@
         try
         {
             // The chosen model is missing (a first run, a deleted model): the window offers it.
-            if (await models.NeedsDownloadAsync(CancellationToken.None))
+            if (await models.NeedsDownloadAsync(_startCancellation.Token))
                 OpenModels();
+        }
+        catch (OperationCanceledException) when (IsStopping)
+        {
+            // The exit ended the check; there is no one left to offer a model to.
         }
         catch (Exception ex)
         {
@@ -134,6 +173,10 @@
     /// <summary>One model window at a time; the tray item is enabled only when models are downloadable.</summary>
     private void OpenModels()
     {
+        // A queued request can arrive after the stop began, when the host's services may be gone.
+        if (IsStopping)
+            return;
+
         if (_modelWindow is { } open)
         {
             open.Activate();
@@ -157,7 +200,7 @@
         MiniFailureNotice.Show(error, false);
     }
 
-    private async Task<bool> StopHostAsync()
+    private async Task FlushSettingsAsync()
     {
         try
         {
@@ -170,6 +213,42 @@
         {
             Serilog.Log.Warning(ex, "Mini settings could not be flushed on exit");
         }
+    }
+
+    /// <summary>
+    /// Calls off what is left of the startup and waits, within <see cref="StartSettleBound"/>, for
+    /// the host's start to end. Never throws: the host is stopped whatever became of its start.
+    /// </summary>
+    private async Task SettleHostStartAsync()
+    {
+        try
+        {
+            // Cancelled even after a finished start: the model check uses the same token.
+            _startCancellation.Cancel();
+
+            // A start that already ended was dealt with in OnStartup.
+            if (_hostStart is { IsCompleted: false } start)
+                await start.WaitAsync(StartSettleBound).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // The start gave up as asked.
+        }
+        catch (TimeoutException ex)
+        {
+            // It ignores the token or needs the dispatcher, which no longer pumps.
+            Serilog.Log.Warning(ex, "Mini host start did not end in time, stopping the host anyway");
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Warning(ex, "Mini host start ended with an error on exit");
+        }
+    }
+
+    private async Task<bool> StopHostAsync()
+    {
+        // Side by side: one after the other would double the time before the host's own stop.
+        await Task.WhenAll(FlushSettingsAsync(), SettleHostStartAsync()).ConfigureAwait(false);
 
         return await BoundedHostShutdown.StopAndDisposeAsync(
             _host,
